The shop's price and amount parsing only copes with one digit style per field. A price written with ASCII digits loses every digit and is reported as 0. A product title whose amount is written in Persian digits, such as "۵۰۰ سکه", makes the amount parse throw, so the shop never receives its product list.

Price and title should both be read the same way: any decimal digit, whether ASCII, Persian or Arabic-Indic, counts as its value, and everything else is ignored. The shop then gets correct prices and amounts whichever digits the store uses.

The SKU details handler, querySkuDetailsSucceededEvent, turns each BazaarSkuInfo into an IAPInfo. It derives two numbers from text, a price from info.Price and an amount from info.Title. Today these two fields go through two different digit filters, and neither filter is right on its own.

For the price, a switch lists the ten Persian digits '۰' to '۹' and appends the matching ASCII digit to the price string. Every other character is dropped, and that includes ASCII digits. The comment above the switch says exactly that. So if the store returns a price such as "12,000 ریال", no digit is collected. The price is empty, and the Add call turns an empty string into 0. The product shows up as free in the shop's info.

For the amount, the title loop appends every character for which Char.IsDigit is true. Char.IsDigit is true for any Unicode decimal digit, so Persian and Arabic-Indic digits pass the filter unchanged. The result goes into int.Parse, which only accepts ASCII '0' to '9'. A title of "۵۰۰ سکه" gives an amounts string of "۵۰۰", and int.Parse throws a FormatException. That exception leaves the handler before IAPManager.Instance.OnGetIapInfosSucceeded runs, so no product in the batch is reported, not only the one with the bad title. The inventory handler passes its SKU list into the same method after reporting the restore, so a restore probably ends in the same exception once the purchases have been handed over.

The root cause is that two filters answer the same question, "which characters are digits and what are they worth", in two incompatible ways. One recognises only Persian digits and translates them. The other recognises every digit but does not translate. The fix is a single rule used for both fields: keep every character that Char.IsDigit accepts and append its numeric value as an ASCII digit. Char.GetNumericValue gives 0 to 9 for every decimal digit character, so casting it to int and appending it yields a string that int.Parse always accepts.

I put this rule in a small private static helper, ExtractDigits, inside the class. Both call sites then read the same way. The thirty-odd line switch goes away and the title loop collapses to one call. I use StringBuilder instead of the string concatenation the old code did, which needs System.Text added to the imports. Nothing outside the class calls the helper, and no existing name changes.

Another route the code suggests is to extend the switch with the ASCII and Arabic-Indic digits and leave the title loop alone. That still leaves the title path broken for Persian digits, and it keeps two lists that must stay in step. A second route is to keep Char.IsDigit in the title loop and parse with a culture whose native digits are Persian. But int.Parse does not use native digits from NumberFormatInfo, so that would not help. One shared normaliser removes the mismatch instead of patching each side.

With one call per field, the price and amounts accumulators no longer need to live outside the loop. Today they are declared before the loop and cleared after each Add, and a comment explains that reset. I declare them inside the loop as the results of the helper. The reset lines and their comment then go away, because there is no state left to carry into the next product. The capitalised String type stays as the file writes it.

The comments need mending. The switch comment says only Persian digits are kept and that ASCII digits are dropped, which will be false. The title comment describes a Char.IsDigit collection, which is still broadly true, but its example should show that a Persian title now works too. The comment above the Add line, describing integer division by 10 and the empty-string fallback to 0, stays correct and stays in place.

Here are concrete values. A price of "۱۲,۰۰۰ ریال" gives "12000" under both the old and new code, then 12000 / 10 = 1200, so Persian prices are unchanged. A price of "12,000 ریال" gives "" and therefore 0 today, and "12000" and therefore 1200 afterwards. A title of "500 Coins" gives 500 in both versions. A title of "۵۰۰ سکه" throws today and gives 500 afterwards.

Some behaviour stays exactly as it is. Separators, currency words and any other non-digit characters are still skipped. Digits are still joined in the order they appear, so a title with two numbers still concatenates them, as it does now. An empty digit string still maps to 0 in the Add expression. The division by 10 still applies only to the price. The product id, type, title and description passed to IAPInfo are untouched.

There are a few edge cases. A string mixing digit scripts, such as "1۲3", now reads as 123. Before, it read as "2" for the price, or threw for the title. Digits from other scripts that Char.IsDigit accepts, such as fullwidth digits, are also read by value. That is consistent with the new rule, and GetNumericValue never returns anything outside 0 to 9 for them. A null Price or Title would still throw when the helper walks it, just as the old foreach and Length access did. I leave that alone because it is not part of this problem.

One limit remains. int.Parse can still overflow on a very long digit run, for example a title with many digits concatenated. That is a separate weakness with its own design question about what the amount should mean, so I keep it out of this change.

A test should feed a list of BazaarSkuInfo into the details handler and check the IAPInfo values that reach OnGetIapInfosSucceeded. It should cover a Persian-digit price (expect 1200 from "۱۲,۰۰۰ ریال"), an ASCII-digit price (expect 1200 from "12,000 ریال"), and an Arabic-Indic price. For the amount it should cover an ASCII title and a Persian title, both expecting 500, plus a title with no digits expecting 0. It should also check that a batch containing a Persian-digit title still delivers every product, and that two consecutive products do not leak digits into each other now that the reset is gone.

Nothing callers rely on moves. CafeBazarIAP keeps its public surface, the component added in the login scene is created the same way, and IAPManager receives the same kind of list. The only difference a caller notices is correct prices for ASCII-digit prices and a delivered product list where one used to be lost to an exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BazaarPlugin;
 using UnityEngine;
 
@@ -159,70 +160,40 @@
     void querySkuDetailsSucceededEvent(List<BazaarSkuInfo> obj)
     {
         List<IAPInfo> mIAPInfo=new List<IAPInfo>();
-        String price = String.Empty;
-        // Digit accumulators for one product; they are reset at the end of each iteration so the
-        // next product starts empty.
-        String amounts = String.Empty;
 
         for (var i = 0; i < obj.Count; i++)
         {
             var info = obj[i];
-            // Keeps only the ten Persian digits, mapping each to its ASCII counterpart; every
-            // other character, including ASCII digits, separators and currency text, is dropped.
-            foreach (var c in info.Price)
-            {
-                switch (c)
-                {
-                    case '۰':
-                        price += "0";
-                        break;
-                    case '۱':
-                        price += "1";
-                        break;
-                    case '۲':
-                        price += "2";
-                        break;
-                    case '۳':
-                        price += "3";
-                        break;
-                    case '۴':
-                        price += "4";
-                        break;
-                    case '۵':
-                        price += "5";
-                        break;
-                    case '۶':
-                        price += "6";
-                        break;
-                    case '۷':
-                        price += "7";
-                        break;
-                    case '۸':
-                        price += "8";
-                        break;
-                    case '۹':
-                        price += "9";
-                        break;
-                }
-            }
-            // Collects each char.IsDigit character of the title in order, e.g. a title of "500
-            // Coins" gives an amount of 500.
-            for (int j = 0; j < info.Title.Length; j++)
-            {
-                if (Char.IsDigit(info.Title[j]))
-                {
-                    amounts += info.Title[j];
-                }
-            }
+            // The price may be written with ASCII, Persian or Arabic-Indic digits; each digit is
+            // kept as its ASCII counterpart, while separators and currency text are dropped.
+            String price = ExtractDigits(info.Price);
+            // The title's digits are read the same way, e.g. a title of "500 Coins" or "۵۰۰ سکه"
+            // gives an amount of 500.
+            String amounts = ExtractDigits(info.Title);
 
             // Price is the parsed digit string divided by 10 with integer division, e.g. "۱۲۳۴۵"
             // becomes 12345 and then 1234; an empty string gives 0 instead of being parsed.
             mIAPInfo.Add(new IAPInfo(info.ProductId, price == string.Empty ? 0 : int.Parse(price)/10, amounts==string.Empty?0:int.Parse(amounts),
                 GetIAPType(info.Type), info.Title, info.Description));
-            price = string.Empty;
-            amounts = string.Empty;
         }
 
         IAPManager.Instance.OnGetIapInfosSucceeded(mIAPInfo);
     }
+
+    /// <summary>
+    /// Collects every decimal digit of text in order as an ASCII digit, whatever script it is
+    /// written in, so the result always parses with int.Parse; other characters are skipped.
+    /// </summary>
+    static string ExtractDigits(string text)
+    {
+        StringBuilder digits = new StringBuilder();
+        foreach (var c in text)
+        {
+            if (Char.IsDigit(c))
+            {
+                digits.Append((int)Char.GetNumericValue(c));
+            }
+        }
+        return digits.ToString();
+    }
 }
